ServiceLocator.Initialize(Assembly) quietly does nothing once the container exists. If any earlier call to GetInstance, ComposeParts or Initialize() has already built the container, the parts in a later-passed assembly never show up. A lookup for them then fails, and GetInstance<T>() waits on the console. Passing an assembly should always make its parts available, even after composition has started. An assembly the catalog already covers must not be added twice, because double exports break lookups. If the container was assigned from outside, the call should fail clearly rather than be ignored.

Today both Initialize overloads use the same double-checked pattern. If Container is null they take LockObj, check again, build a fresh AggregateCatalog, wrap it in a CompositionContainer and assign it. If Container is already set they return at once. For Initialize() that is correct. For Initialize(Assembly) it means the argument counts only on the first call in the process, and the comment above it says so: the given assembly counts only if this runs before any other Initialize. Every GetInstance overload and ComposeParts calls the parameterless Initialize first, so the window is small. Any lookup made before the assembly is registered closes it for good.

A test shows the problem directly. It resets Container to null, calls Initialize(), checks that the same container comes back, then calls Initialize(typeof(LocalPart).Assembly) and expects GetInstance<LocalPart>() to return something. Under the present lines the second call returns without touching anything. LocalPart can only be found if its assembly happens to sit next to the locator as a *.exe or a Dorbevio.*.dll. Otherwise GetExportedValue throws. GetInstance<T>() then prints the exception, writes "Application will crash now", blocks on Console.ReadLine and rethrows. Under the new lines the assembly's parts are added to the live catalog and the lookup succeeds. Container stays the very same instance, so the Assert.Same check still holds.

An AggregateCatalog accepts new child catalogs after a container has been built over it, and the container recomposes when its catalog changes. So the fix does not need a new container. Initialize(Assembly) should keep building the container as it does now when none exists. When one exists, it should add an AssemblyCatalog for the assembly to Catalog. I considered having the call throw away the container and rebuild it with the assembly included. That would break the Assert.Same expectation and orphan parts already handed out. It would also drop whatever Initialize() had scanned. Adding to the existing catalog keeps every instance already resolved and only widens what can be found.

Adding blindly would create a new failure. If the assembly is already in the catalog, its exports appear twice, and GetExportedValue<T> throws unless exactly one export exists. That is the same crash the change is meant to remove. There are two ways the catalog can already cover an assembly. An earlier Initialize(Assembly) may have added an AssemblyCatalog for it. Or a DirectoryCatalog may have loaded its file through the *.exe or Dorbevio.*.dll pattern. The first case is settled by comparing AssemblyCatalog.Assembly. The second cannot use Assembly identity, because the directory catalog probably loads the file into a different load context and gets a different Assembly object. So I compare its LoadedFiles with the assembly's Location, ignoring case as Windows paths do. A private IsInCatalog helper does both checks. It uses Any, so System.Linq is imported.

Location needs care. For a dynamic assembly, reading Location throws, so I check IsDynamic first. An assembly loaded from bytes has an empty Location, which cannot match a file. In both cases only the AssemblyCatalog comparison applies. A second example: say the test assembly is named Dorbevio.Tests.dll and lies beside the locator. After Initialize() the Dorbevio.*.dll directory catalog has loaded it. Today Initialize(thatAssembly) does nothing and LocalPart resolves once. With the new lines IsInCatalog finds the path in LoadedFiles and nothing is added, so LocalPart still resolves exactly once.

The harder case is a Container assigned through the public setter. That container was not built over Catalog. Adding to Catalog would then change a catalog nobody reads, or worse, the catalog of a container that was replaced. To know which case applies, I keep a private catalogContainer field. It is set whenever either Initialize builds a container. Catalog is a public field too and could be swapped out, so I also compare Container.Catalog with Catalog. If either check fails, the call throws InvalidOperationException naming the assembly. That is a visible change: today the same call is silently ignored. But silence is what leaves parts missing, and the task asks for the loud failure. Setting Container to null still works as a reset, as the test does, because the next Initialize then builds fresh and updates catalogContainer.

Null arguments should behave as they do now. Today Initialize(null) on a fresh locator throws ArgumentNullException from the AssemblyCatalog constructor. In the new path the AssemblyCatalog is created before any other check. So a null assembly throws the same exception whether or not a container exists, and never reaches IsInCatalog, which reads Location.

Locking also changes. The fast unlocked path in Initialize(Assembly) no longer makes sense, because even with a container present the method must look at the catalog. Reading Catalog.Catalogs while another thread adds to it would be a race. So the whole body runs under LockObj. The method is called rarely, usually at start-up, so always taking the lock costs nothing that matters. Initialize() keeps its volatile fast path unchanged, apart from recording catalogContainer. I assign catalogContainer before Container, so the unlocked null check never sees a container the field does not yet describe. catalogContainer itself is only read under the lock.

Recomposition can refuse a change. Suppose a part already created holds a non-recomposable import of some contract, and the new assembly exports a second part for that contract. MEF then probably rejects the catalog change with ChangeRejectedException and leaves the catalog as it was. I let that exception propagate and document it. Swallowing it would bring back the silent no-op. Removing the guard is not possible from this class anyway.

Comments have to follow the behaviour. The note in Initialize() saying later calls, with or without an assembly, change nothing becomes false, and is narrowed to calls without an assembly. The note inside Initialize(Assembly) about counting only before any other Initialize is replaced by a summary. It says the first call still skips the *.exe scan and uses the given assembly plus the Dorbevio.*.dll files, exactly as now. It says later calls add the assembly unless it is already covered. It lists both exceptions. The Container property gains a summary warning that a container assigned from outside cannot take assemblies later.

Nothing else moves. The GetInstance overloads, ComposeParts, the console output in GetInstance<T>(), the search patterns and the order of catalogs on first build all stay as they are. The first-build branch of Initialize(Assembly) differs only in recording catalogContainer and returning early.

Tests should pin down several things. Initialize() followed by Initialize(assembly) must make that assembly's parts resolvable while Container stays the same instance. Calling Initialize(assembly) twice must leave a single export, so GetInstance<LocalPart>() does not throw. An assembly already loaded by a directory catalog must not be added again. Assigning Container to a hand-made CompositionContainer and then calling Initialize(assembly) must throw InvalidOperationException. Initialize(null) must throw ArgumentNullException both before and after a container exists. A test that resets Container to null between cases keeps working, since the next call rebuilds both the catalog and catalogContainer.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Dorbevio.API.Utilities.ServiceLocator
@@ -15,8 +16,17 @@
         /// assigned by the thread holding the lock.
         /// </summary>
         private static volatile CompositionContainer container;
+        /// <summary>
+        /// The container that Initialize built over Catalog. Assemblies can be added later only
+        /// while Container is still this one. Read and written under LockObj.
+        /// </summary>
+        private static CompositionContainer catalogContainer;
         public static AggregateCatalog Catalog;
 
+        /// <summary>
+        /// A container assigned here from outside is used as is; Initialize(Assembly) cannot add
+        /// assemblies to it and throws instead. Assign null to let the next Initialize build anew.
+        /// </summary>
         public static CompositionContainer Container
         {
             get { return ServiceLocator.container; }
@@ -31,7 +41,7 @@
                 lock(LockObj)
                 {
                     // Checked again under the lock so only the first caller builds the catalog;
-                    // later Initialize calls, with or without an assembly, change nothing.
+                    // later calls without an assembly change nothing.
                     if (Container == null)
                     {
                         Catalog = new AggregateCatalog();
@@ -43,32 +53,54 @@
                             Catalog.Catalogs.Add(new DirectoryCatalog(parentDir, "*.exe"));
                             Catalog.Catalogs.Add(new DirectoryCatalog(parentDir, "Dorbevio.*.dll"));
                         }
-                        Container = new CompositionContainer(Catalog);
+                        catalogContainer = new CompositionContainer(Catalog);
+                        Container = catalogContainer;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the parts of the given assembly available. If no container exists yet, it is built
+        /// from this assembly and the Dorbevio.*.dll files, without the *.exe scan. If one exists,
+        /// the assembly is added to Catalog unless Catalog already holds it, and the container
+        /// recomposes; parts already handed out stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Container was assigned from outside or
+        /// Catalog was replaced, so the assembly cannot reach the container.</exception>
+        /// <exception cref="ChangeRejectedException">The new parts would break an import that is
+        /// already satisfied and not recomposable; Catalog stays as it was.</exception>
         [DebuggerStepThrough]
         public static void Initialize(Assembly assembly)
         {
-            if (Container == null)
+            // Always locked: even with a container present, Catalog has to be read and changed.
+            lock (LockObj)
             {
-                lock (LockObj)
+                AssemblyCatalog assemblyCatalog = new AssemblyCatalog(assembly);
+                if (Container == null)
                 {
-                    if (Container == null)
+                    Catalog = new AggregateCatalog();
+                    Catalog.Catalogs.Add(assemblyCatalog);
+                    string parentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    if (!string.IsNullOrEmpty(parentDir))
                     {
-                        // The given assembly counts only if this runs before any other Initialize;
-                        // it replaces the *.exe scan.
-                        Catalog = new AggregateCatalog();
-                        Catalog.Catalogs.Add(new AssemblyCatalog(assembly));
-                        string parentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        if (!string.IsNullOrEmpty(parentDir))
-                        {
-                            Catalog.Catalogs.Add(new DirectoryCatalog(parentDir, "Dorbevio.*.dll"));
-                        }
-                        Container = new CompositionContainer(Catalog);
+                        Catalog.Catalogs.Add(new DirectoryCatalog(parentDir, "Dorbevio.*.dll"));
                     }
+                    catalogContainer = new CompositionContainer(Catalog);
+                    Container = catalogContainer;
+                    return;
+                }
+
+                if (Container != catalogContainer || Container.Catalog != Catalog)
+                {
+                    throw new InvalidOperationException("The container was not built over ServiceLocator.Catalog, so assembly "
+                        + assembly.FullName + " cannot be added to it.");
+                }
+                // A second copy of the same parts would double every export and make
+                // GetExportedValue throw.
+                if (!IsInCatalog(assembly))
+                {
+                    Catalog.Catalogs.Add(assemblyCatalog);
                 }
             }
         }
@@ -130,5 +162,27 @@
             if(Container != null)
                 AttributedModelServices.ComposeParts(Container, host);
         }
+
+        /// <summary>
+        /// Tells whether Catalog already offers the parts of the given assembly, either through an
+        /// AssemblyCatalog for it or through its file loaded by a DirectoryCatalog. The directory
+        /// catalog may load the file as a different Assembly object, so files are matched by path.
+        /// </summary>
+        private static bool IsInCatalog(Assembly assembly)
+        {
+            // Dynamic assemblies throw on Location; byte-loaded ones have an empty one.
+            string location = assembly.IsDynamic ? null : assembly.Location;
+            foreach (var item in Catalog.Catalogs)
+            {
+                AssemblyCatalog assemblyCatalog = item as AssemblyCatalog;
+                if (assemblyCatalog != null && assemblyCatalog.Assembly == assembly)
+                    return true;
+                DirectoryCatalog directoryCatalog = item as DirectoryCatalog;
+                if (directoryCatalog != null && !string.IsNullOrEmpty(location)
+                    && directoryCatalog.LoadedFiles.Any(file => string.Equals(file, location, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
